The page navigator counts a page change as done the moment a button is clicked, before the server has answered. If the request is refused or gets no answer, the form's page number no longer matches the map the player still sees. The next arrow click then skips a page or does nothing, and a failed area switch leaves the form believing it is on page 1. The current page should stay the one on show until the form is shown again with the server's values, so repeating a click repeats the same request. Requests sent from a correctly shown page must stay the same.

The trouble comes from one field doing two jobs. `m_iNowPage` is loaded in `OnShow` from `main.g_PlayerProp.iAreaCurPage`, so at that moment it means the page the player is looking at. `OnBtnClick` then uses the same field as scratch space for the page it is about to ask for, and hands it to `SendData`. From the click until the next `OnShow`, the field describes a wish and not a fact. The comment above the send even says that it holds the new page before the server replies.

When the answer arrives and the form is shown again, nobody notices, because `OnShow` overwrites the field. When the request is refused or lost and the form is not shown again, the wrong value stays, and every later click starts from it. The copy in `iPage` is only used to detect that the clamp left nothing to do; it never puts the old value back.

Take a player on page 2 with a maximum of 5. A right click raises `m_iNowPage` to 3 and sends 3. If nothing comes back, a second right click raises it to 4 and sends 4, so page 3 is skipped although the player never left page 2. With the target kept apart from the field, the first click asks for 3, the field stays 2, and the second click asks for 3 again, which is what a retry should do.

The ends of the range are worse. On page 4 of 5, an unanswered right click leaves the field at 5. The next right click goes to 6, is clamped back to 5, equals `iPage`, and returns without sending anything, so the last page cannot be retried with that button. Under the new lines the field is still 4, the step gives 5, the two differ, and the request goes out again.

The area switch has the same flaw with a bigger jump. Both branches set `m_iNowPage` to 1 before the send. Suppose the player is on page 5 of 8 in an area of type 11802 and the switch fails. A left click now goes to 0, is clamped to 1, matches `iPage` and returns silently, while a right click asks for page 2. With the field left at 5, the same clicks ask for 4 and 6.

The fix I want is to make the field mean only the shown page and to let `iPage` carry the target. `iPage` already exists and starts as `m_iNowPage`, so its role simply turns around: the arrows and the switch change `iPage`, and `SendData` receives `iPage`. The early return that compares the two keeps its exact text and still means that there is nowhere to go.

The other way the code suggests is to keep the early change and restore the old page on failure. That needs a hook for every way a request can fail, including the one where no message ever arrives, and this form only calls `cLoadingControl.WaitServerMsg()` and returns. I would have to build failure reporting elsewhere to mend a counter here. Not touching the field until there is an answer needs no failure path at all.

The arrow arithmetic moves into a small helper that takes a step of -1 or 1 and returns a page without changing any state. I keep the bounds one-sided, as they are now: left only stops at 1, right only stops at `m_iMaxPage`. That matters for odd values. If the field is 0, a left step still gives 1 and sends it, and if the page is 5 while the maximum is 3, a right step still gives 3. One clamp on both sides would alter such cases for no gain.

The switch also gets a helper, which turns a type and area into the other kind for the current castle and reports whether it did so. Today the page reset is repeated in both branches beside the lookups, and that is how page state got mixed into the area choice. With a yes or no answer, the click handler sets the target to 1 in one place. For any type other than 11802 and 11803 the helper leaves both values alone and the target stays the shown page, so the request is the same as now.

The lookups themselves stay as they are: 11802 reads `resource_area_id` and becomes 11803, and 11803 reads `region_area_id` and becomes 11802. The comments beside those branches, resource on the first and region on the second, travel with them, since they seem to name the destination. The fallback for a type of 0 stays where it is, after the switch, and still sees the values that the helper returns.

This does rest on the form being shown again after a successful reply. I think that already holds. The switch branches never touch `m_iMaxPage`, so after a successful switch the right maximum has to come from somewhere else, and `OnShow` loads it together with the current page. An existing map test also taps the right button and then expects that button to be hidden, which the click itself does not do around the send. Still, it should be checked that the reply handler reaches `OnShow` and does not merely redraw the form.

There are two effects a caller could notice. `m_iNowPage` is public, so any code that reads it between the click and the reply now gets the shown page and not the requested one. I should check for such a reader, though the input page form is handed only a type and an area. The other is two quick right clicks from page 2 before any reply: they used to ask for 3 and then 4, and now ask for 3 twice. The loading control probably blocks input during the wait, and asking twice for the same page is the safer result anyway.

The comments have to follow. The file header says that the click handler changes the page, which stops being true, and the remark above the send describes precisely the behaviour I am taking away. The field deserves a line saying what it stands for, and `OnShow` one saying that it is where the page moves on, so that nobody puts the shortcut back later.

A test should click right from page 2 of 5 with the reply withheld, check that `m_iNowPage` is still 2, click again and expect 3 to be requested both times. A second should do the same at page 4 of 5, where the old code goes silent. A third should fail an area switch from page 5 and expect the left button to ask for 4. One ordinary case with a reply is worth keeping beside them: a switch must still ask for page 1 of the other area, and the form must take its page from the player's properties once it is shown.

@@ -2,9 +2,9 @@
  * Page navigator for a paged area map, with left and right buttons, a page-number button that
  * opens a page input form, and a button that swaps between two area kinds. OnShow loads the
  * current and maximum page from the player's properties and refreshes button visibility and
- * captions. OnBtnClick works out the area and its type, changes the page, sends a recall request
- * to the server and waits for the reply. A horizontal slide on the form acts as the left or right
- * button.
+ * captions. OnBtnClick works out the area, its type and the page to ask for, sends a recall
+ * request to the server and waits for the reply. The current page itself only changes when OnShow
+ * loads it again. A horizontal slide on the form acts as the left or right button.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,8 @@
 	}
 	
 	public cGUIButton[] m_btn = new cGUIButton[ ( int )eBTN.COUNT ] ;
+	// The page on show, as last loaded by OnShow. A page that has only been asked for is never
+	// stored here, so a request that fails leaves it correct.
 	public int			m_iNowPage ;
 	public int			m_iMaxPage = 0 ;
 	
@@ -55,6 +57,7 @@
 	
 	public override void OnShow()
 	{
+		// The only place where the current page moves on; the buttons just send requests.
 		m_iNowPage = main.g_PlayerProp.iAreaCurPage ;
 		m_iMaxPage = main.g_PlayerProp.iAreaMaxPage ;
 		RebuildInterface();
@@ -94,18 +97,18 @@
 			iAreaType = iArea / 1000 ;
 		
 		
+		// The page to ask for. It starts as the page on show, and the cases below move it without
+		// touching m_iNowPage.
 		int iPage = m_iNowPage ;
 		switch( obj.m_iTag )
 		{
 		case ( int )eBTN.PLEFT :
-			--m_iNowPage ;
-			if( m_iNowPage < 1 ) m_iNowPage = 1 ;
+			iPage = GetStepPage( -1 );
 			// Clamped to page 1; when already on page 1 it returns without sending a request.
 			if( iPage == m_iNowPage ) return ;
 			break ;
 		case ( int )eBTN.PRIGHT :
-			++m_iNowPage ;
-			if(m_iNowPage > m_iMaxPage ) m_iNowPage = m_iMaxPage ;
+			iPage = GetStepPage( 1 );
 			if( iPage == m_iNowPage ) return ;
 			break ;
 		case ( int )eBTN.INPUT_PAGE:
@@ -119,29 +122,57 @@
 			}
 			break ;
 		case ( int )eBTN.SWITCH_AREA:
-			if( iAreaType == 11802 ) //resource
-			{
-				iArea = main.g_StringTable.GetInt( main.g_PlayerProp.iCurCastleID.ToString(), "resource_area_id" );
-				iAreaType = 11803 ;
-				// Switching flips between the two type codes, looks up the matching area for the
-				// current castle, and restarts at page 1.
-				m_iNowPage = 1;
-			}
-			else if( iAreaType == 11803 ) //region
-			{
-				iArea = main.g_StringTable.GetInt( main.g_PlayerProp.iCurCastleID.ToString(), "region_area_id" );
-				iAreaType = 11802 ;
-				m_iNowPage = 1;
-			}
+			// The other area restarts at page 1. With a type that has no counterpart the current
+			// page of the current area is requested.
+			if( SwitchToOtherArea( ref iAreaType , ref iArea ) )
+				iPage = 1 ;
 			break ;
 		}
 		
 		if( iAreaType == 0 )
 			iAreaType = iArea / 1000 ;
 		
-		// m_iNowPage already holds the new page before the server replies.
-		TcpSocket.MudServerMgr.SRecall.SendData( iAreaType , iArea , m_iNowPage );
+		// m_iNowPage keeps the page on show while the request is under way, so clicking again
+		// after a failed request asks for the same page.
+		TcpSocket.MudServerMgr.SRecall.SendData( iAreaType , iArea , iPage );
 		cLoadingControl.WaitServerMsg();
+	}
+	
+	// Returns the page one step to the left ( -1 ) or right ( 1 ) of the page on show. Left stops at
+	// page 1 and right at the maximum page. Changes nothing on the form.
+	protected virtual int GetStepPage( int iStep )
+	{
+		int iPage = m_iNowPage + iStep ;
+		if( iStep < 0 )
+		{
+			if( iPage < 1 ) iPage = 1 ;
+		}
+		else
+		{
+			if( iPage > m_iMaxPage ) iPage = m_iMaxPage ;
+		}
+		return iPage ;
+	}
+	
+	// Flips between the two type codes and looks up the matching area for the current castle.
+	// Returns false, with both values left alone, when the type is neither of the two.
+	protected virtual bool SwitchToOtherArea( ref int iAreaType , ref int iArea )
+	{
+		if( iAreaType == 11802 ) //resource
+		{
+			iArea = main.g_StringTable.GetInt( main.g_PlayerProp.iCurCastleID.ToString(), "resource_area_id" );
+			iAreaType = 11803 ;
+			return true ;
+		}
+		
+		if( iAreaType == 11803 ) //region
+		{
+			iArea = main.g_StringTable.GetInt( main.g_PlayerProp.iCurCastleID.ToString(), "region_area_id" );
+			iAreaType = 11802 ;
+			return true ;
+		}
+		
+		return false ;
 	}
 	
 	public virtual void 	CheckButtonShow()
